A blood donation document can be valid without its linked-documents section, yet it only offers the fixed list of all its sections. Code that needs just the sections a particular document has must test each link itself. Let the document report those directly, in the usual order, leaving validation results and the full list unchanged.

Validation treats the two sections differently: a null docinfo link adds an error, while a missing linkdocs section produces none. A valid document may therefore have one section or both. The only ready-made list is CdaSectionsPaths, which is built once with docinfo before linkdocs and then returned as the same instance. It says which sections this kind of document can have, not which ones this document has, so a caller who wants the latter has to repeat the null test for each path.

I add a separate property, PresentCdaSectionsPaths, and leave CdaSectionsPaths alone. Filtering the existing list would be wrong, because it is an override and code working with the base type probably expects every possible section there. Caching would also be wrong for the new property. The document form assigns a new section to a cloned document when the link is null, so the answer can change during an object's life. Building a small list on each read avoids stale results.

"Present" should mean exactly what validation means by it, so the null test moves into a private helper, HasCdaSection, which InternalValidate also uses. The docinfo condition stays equivalent, and the error key and text are the same. The test concerns the link only: a section object that is linked but has no data entered still counts as present, just as it already satisfies the docinfo check.

Take a document with docinfo set and linkdocs null. Today it passes the docinfo check, and CdaSectionsPaths still names both sections; the new property returns only silCdaSectionBloodDonationDocinfo. With both links null, the new property returns an empty list rather than null, and validation still reports docinfo. A test should pin down these two cases and the order when both links are set. It should also read the property, assign linkdocs and read it again, expecting the second result to include the new section.

@@ -251,7 +251,7 @@
 			ValidateErrorsCollection res = base.InternalValidate(context);
 			// A null docinfo link adds one error keyed by its path; a missing linkdocs section
 			// produces no error.
-			if (this.GetAttribute(silCdaSectionBloodDonationDocinfo) == null)
+			if (!HasCdaSection(silCdaSectionBloodDonationDocinfo))
 			{
 				res[this, silCdaSectionBloodDonationDocinfo] = "Секция \"Сведения о документе\" обязательна к заполнению";
 			}
@@ -259,6 +259,29 @@
 
 			return res;
 		}
+
+		private bool HasCdaSection(StepString sectionPath)
+		{
+			return this.GetAttribute(sectionPath) != null;
+		}
+
+		/// <summary>
+		/// Only the sections linked to this document now, with docinfo listed before linkdocs.
+		/// Built anew on each read, because the section links can change.
+		/// </summary>
+		public PathsList PresentCdaSectionsPaths
+		{
+			get
+			{
+				PathsList res = new PathsList();
+				if (HasCdaSection(silCdaSectionBloodDonationDocinfo))
+					res.Add(silCdaSectionBloodDonationDocinfo);
+				if (HasCdaSection(silCdaSectionBloodDonationLinkdocs))
+					res.Add(silCdaSectionBloodDonationLinkdocs);
+				return res;
+			}
+		}
+
 		/// <summary>
 		/// Built lazily on first read, with docinfo listed before linkdocs; the list is stored in
 		/// the inherited cdaSectionsPaths field and returned as the same instance afterwards.
